On the repair tab, a player who puts an item in the slot sees only its picture and upgrade level. The gem price turns up only in the question that follows the repair command, so weighing one item against another means opening and dismissing that question each time. After a repair, nothing beside the slot says how much was regained.

Show the slot item's remaining and original enchant points next to it, along with the gem price while a repair can still be ordered. Once the result is in, show the points regained instead of the price. The confirmation question must read exactly as it does now.

The slot's caption today is a single string. When itemMain is set, paintItembox draws the item and then "+" followed by lv_upGradeItem to the right of the slot, half an item down minus 3 pixels. That is the upgrade level, which is not what a repair is about. The two figures that matter, enchantPointMax and enchantPointOriginal, do not appear in that caption, and neither does the price that follows from them.

The price does exist, but only in doWarrningItem, which calls GetPriceRepair and pastes the number into the question. So the player learns the cost after choosing repair, at the moment of being asked to confirm it. Since the formula is just the missing points times priceRepair, the tab has everything it needs to show the cost as soon as the slot is filled.

I want three short lines beside the slot: points above the level, level where it is now, price below it. Keeping the level's x and y untouched means the existing caption does not move. GameCanvas.hText serves as the line step, since this class already uses it as a text height elsewhere. For wItem 30 the level sits 12 pixels below the slot's top, and the new lines sit one hText above and below that. I expect this to fit between the tab's top and the grid, but it still has to be looked at on the smallest screen.

Take an item with enchantPointOriginal 15, enchantPointMax 10, upgrade level 3 and priceRepair 1. Under the present lines the slot shows "+3" and nothing else. With the new lines it shows "10/15", then "+3", then "5 " followed by Lang.gem. If priceRepair is 2, the last line becomes "10 " and Lang.gem. The price multiplier is read from a server message in GlobalService, so I compute the text while painting instead of storing it when the item is placed; a multiplier that arrives late is then still reflected.

The result phase needs different content. The class summary says setDone_vec loads the result and sets stt to 1, after which only the next command is offered. A price there would be misleading, as nothing is left to order, so the price line depends on stt being 0. The points line stays and gains a suffix with the difference. If the item above comes back with enchantPointMax 15, the line reads "15/15 +5".

To work out that difference I need the points from before the repair, and by then the slot holds the result. I could subtract inside setDone_vec, comparing the old itemMain with the item passed in. However, doWarrningItem hands the slot item itself to the popup, so I can't be sure the result is a separate object; if it were the same one updated in place, the difference would come out as zero. Remembering a plain number in command case 2, when the item goes into the slot, avoids depending on that. One int field, pointBefore, is enough.

That field needs no reset when the tab starts over. A repair question is only opened when itemMain is not null, and the add command is where the player fills the slot, so pointBefore is written again before the next result can arrive. Putting a second item in the slot before repairing overwrites it too, which is right, because the regained amount must refer to the item actually repaired. If the result has no more points than before, I show no suffix: "+0" would say nothing, and a negative number after a plus sign would look broken.

The price now appears in two places, so I want a single helper to build the number and Lang.gem together. The question currently joins Lang.withPrice, a space, the number, a space, Lang.gem and a question mark. Using the helper with one leading space gives the same sequence character for character: for the sample item, " 5 " plus Lang.gem plus "?" in both cases. GetPriceRepair stays public and static with the same result, and the constructor and initCmd, which GameCanvas uses, keep their signatures.

I considered printing the price on every grid cell, which would make comparison even quicker, but text over small item icons would be crowded and would compete with whatever the item draws itself. The slot already carries a caption, so extending it is the smaller step. One thing to confirm is that small_white has glyphs for the slash and for the letters of Lang.gem, since this caption has so far needed only a plus sign and digits.

A test should fix the texts: "10/15" and a price of 5 with stt 0, "15/15 +5" and no price once the result is loaded, and plain "10/15" if the result brings no gain. It should also place one item, replace it with another whose enchantPointMax differs, and check that the gain is measured from the second. Finally, it should compare the whole confirmation string for a fixed item with today's wording.

@@ -6,6 +6,8 @@
 /// confirmation with the gem price, after which setDone_vec loads the result and sets stt to 1, so
 /// update plays the effect and only the next command is offered until doBegin restarts. The
 /// paintSelect methods store xSelect and ySelect, which scrolling and info placement read later.
+/// Beside a filled slot the tab writes the item's enchant points and upgrade level, together with
+/// the gem price while stt is 0 or the points regained while stt is 1.
 /// </summary>
 public class Tab_RepairItem : MainTab {
     /// <summary>
@@ -55,6 +57,11 @@
     /// Frames counted since stt became 1; it drives the timed effect in update.
     /// </summary>
     int tam;
+    /// <summary>
+    /// enchantPointMax of the item at the moment it was put into the slot; the result phase
+    /// subtracts it to show how many points the repair gave back.
+    /// </summary>
+    int pointBefore;
     /// <summary>
     /// Hides the sword focus from setDone_vec until 20 frames later.
     /// </summary>
@@ -262,10 +269,23 @@
         }
         if (itemMain != null) {
             itemMain.paint(g, xItemMain, yItemMain, wItem, true, false);
-            // The upgrade level is written to the right of the slot.
-            mFont.small_white.drawString(g, "+" + itemMain.lv_upGradeItem, xItemMain + 1 + wItem, yItemMain + wItem / 2 - 3, 0);
+            // The upgrade level is written to the right of the slot, with the repair figures
+            // above and below it.
+            int xText = xItemMain + 1 + wItem;
+            int yText = yItemMain + wItem / 2 - 3;
+            mFont.small_white.drawString(g, "+" + itemMain.lv_upGradeItem, xText, yText, 0);
+            paintInfoRepair(g, xText, yText);
         }
         g.drawRegion(AvMain.imgTab[4], 0, 0, wItem, wItem, 0, xItemMain, yItemMain, 0);
+    }
+    void paintInfoRepair(mGraphics g, int xText, int yText) {
+        // xText and yText are the position of the upgrade level; the points go one text line
+        // above it.
+        mFont.small_white.drawString(g, getTextPoint(itemMain), xText, yText - GameCanvas.hText, 0);
+        // The price goes one line below, and only while a repair can still be ordered.
+        if (stt == 0) {
+            mFont.small_white.drawString(g, getTextPrice(itemMain), xText, yText + GameCanvas.hText, 0);
+        }
     }
     public override void updatekey() {
         base.updatekey();
@@ -465,10 +485,8 @@
     void doWarrningItem() {
         if (itemMain == null) return;
         string nameItem = itemMain.name;
-        // The price is padded with spaces and placed between Lang.withPrice and Lang.gem in the
-        // question.
-        string s_gem = " " + GetPriceRepair(itemMain) + " ";
-        string menu = Lang.repair + " " + nameItem + " " + Lang.withPrice + s_gem + Lang.gem + "?";
+        // The question ends with the same price text that is painted beside the slot.
+        string menu = Lang.repair + " " + nameItem + " " + Lang.withPrice + " " + getTextPrice(itemMain) + "?";
 
         mVector vec = new mVector();
         vec.addElement(itemMain);
@@ -482,6 +500,23 @@
         // For example, enchantPointOriginal 15, enchantPointMax 10 and priceRepair 1 cost 5 gems.
         return (itemMain.enchantPointOriginal - itemMain.enchantPointMax) * priceRepair;
     }
+    static string getTextPrice(MainItem item) {
+        // The number of gems, a space and Lang.gem.
+        return GetPriceRepair(item) + " " + Lang.gem;
+    }
+    string getTextPoint(MainItem item) {
+        // Remaining points out of the original ones, for example 10/15.
+        string text = item.enchantPointMax + "/" + item.enchantPointOriginal;
+        if (stt == 1) {
+            // After a repair from 10 to 15 points this gives 15/15 +5; without a gain nothing is
+            // appended.
+            int gain = item.enchantPointMax - pointBefore;
+            if (gain > 0) {
+                text += " +" + gain;
+            }
+        }
+        return text;
+    }
     public void initCmd() {
         cmdAddItemMain = new iCommand(Lang.bovao, 2, this);
         cmdRepair = new iCommand(Lang.repair, 3, this);
@@ -500,6 +535,8 @@
                 // without scrolling.
                 if (itemCur != null) {
                     setItemMain(itemCur);
+                    // Kept as a number, because the slot is overwritten by the result later.
+                    pointBefore = itemCur.enchantPointMax;
                 }
                 getItemCurNew(false);
                 break;
